The example prints what the seat panels show after each step, but never says how much engine time has passed. The reader has to work it out by hand from the comments, for example "5.1 s pass in all after StartCountdown", and those figures cannot be checked against the countdown text beside them. Please add an opt-in `--time` command-line argument. With it, every printed step also shows the total time run so far and the time since the turn countdown began. Without it, the output must stay exactly as it is today.

Today `Main` takes no arguments and calls `scene.Run` directly with hard-coded durations: one `SeatScene.Frame`, seven runs of 0.2 s during the deal, 2.5 s and 2.6 s around the played card, and 1 s for the win. `Print` writes one line per step from the horizontal panel's private fields. Nothing records how far the engine has advanced. The only record of the timing is the comments, which work out step counts by hand ("2.5 s is 125 steps", "so 5.1 s pass in all after StartCountdown"). Once someone changes a duration, those figures are easy to get wrong. Nothing in the output lets anyone compare the countdown text with the time actually run.

I want the example to keep that count itself and print it on request. The request part matters. The printed lines are probably read by eye or compared against earlier output, so the default format must not change. A single `--time` flag in `args` turns the extra column on. `Array.IndexOf` on the argument array is enough, because there is only one option and `System` is already imported. A real parser would be far too much for that.

To count time I route every `scene.Run` call through a small static `Run(scene, seconds)` helper. It adds the number of engine steps to a static counter and then calls `scene.Run` as before. The comments say `Frame` divided by `Frame` rounds to exactly one step, and that 0.2 s is 10 steps. So `Run` probably turns seconds into `seconds / Frame` steps, rounded. I count steps the same way with `Math.Round` and cast to int. I do not add up the float seconds directly. Rounding each call keeps 0.2f / 0.02f at 10 even if the float division comes out at 9.999…. It also keeps the total a whole number of frames, matching what the engine ran. Whether the engine rounds exactly this way still has to be checked, but the comments point to it.

The time since the turn began is the other figure the comments keep working out. At `StartCountdown` I store the current step count in a field. That field starts at -1, meaning no turn has started yet. `Print` shows "turn -" while it is still -1. Otherwise it shows the steps since the turn began, times `Frame`. The turn start is stored before the run rather than after, so the Run(2.5f) that follows `StartCountdown` falls fully inside the turn.

The time text is written with `Console.Write` as a prefix in front of the existing `WriteLine`. The existing format string and its arguments stay exactly the same. Without the flag, nothing new is written. The "warning sound playing" line is not a step print, so it gets no time prefix.

Here are the values when `Frame` is the 0.02 s the comments give. The first run is 1 step and the seven deal runs add 70, so "seated" prints "[t 0.02 s, turn -]" and "dealt" prints "[t 1.42 s, turn -]". "turn, 2.5 s left" adds 125 steps, giving "[t 3.92 s, turn 2.50 s]". "played 20, turn over" adds 130 more, giving "[t 6.52 s, turn 5.10 s]", which matches the 5.1 s in the comment. "won 3000" adds 50, giving "[t 7.52 s, turn 6.10 s]". Without `--time`, each of these lines is printed exactly as today.

The turn figure keeps counting after the turn ends, as the last line shows. I leave that as it is. It is still the time since the countdown began, which is what the label says. Resetting it would need a notion of turn end that the example does not have.

The header comment says only that panel text is printed, so I add a sentence about the new flag. The timing comments stay true, because the durations passed are unchanged. A check for this should run once with `--time` and pin the 5.10 s turn figure on the "played 20" line. It should also run once without the flag and confirm the output is the same as before.

@@ -2,7 +2,8 @@
  * Drives one seat through a short round with no server. It builds the seat's objects with
  * SeatScene, seats a player, deals seven cards, runs a turn countdown, plays a card and shows a
  * win, stepping engine frames between calls. After each step it prints what the horizontal panels
- * show, read back from their private fields.
+ * show, read back from their private fields. With the --time argument each printed step also
+ * shows the engine time run so far and the time since the turn countdown started.
  */
 using System;
 using ClientProto;
@@ -14,13 +15,21 @@
     /// <summary> Starts one seat and drives a short round through the seat's own methods. </summary>
     internal static class Program
     {
-        private static void Main()
+        /// <summary> Set by the --time argument; adds the elapsed engine time to every printed step. </summary>
+        private static bool s_ShowTime;
+        /// <summary> Engine steps run so far. </summary>
+        private static int s_Steps;
+        /// <summary> Step count when the turn countdown started, or -1 before it starts. </summary>
+        private static int s_TurnStartStep = -1;
+
+        private static void Main(string[] args)
         {
+            s_ShowTime = Array.IndexOf (args, "--time") >= 0;
             SeatScene scene = new SeatScene ();
             UIGame42Player seat = scene.Seat;
             // Frame divided by Frame rounds to exactly one engine step before the seat is first
             // used.
-            scene.Run (SeatScene.Frame);
+            Run (scene, SeatScene.Frame);
 
             ChairStatus chair = new ChairStatus { charId = 2, bIsSet = true, playerid = "p2", playerNickName = "Ayu", totalJetton = 12000, allPacketJetton = 12000, isPlaying = true, holeCards = new int[0] };
             seat.SetPlayer (chair, new RoomMember { chair = 2, bReady = true, id = "p2", name = "Ayu", jetton = 12000, icon = "3" }, true);
@@ -34,27 +43,35 @@
                 seat.FlyToCards (i, deck);
                 // 0.2 s is 10 steps of 0.02 s, so each card gets ten frames before the next one
                 // starts.
-                scene.Run (0.2f);
+                Run (scene, 0.2f);
             }
             Print (scene, "dealt backs");
             seat.DrawCards (hand);
             Print (scene, "dealt");
 
             seat.StartCountdown (5000, 15000);
+            s_TurnStartStep = s_Steps;
             // 2.5 s is 125 steps, and the Run after the card is played adds 2.6 s, or 130 steps,
             // so 5.1 s pass in all after StartCountdown.
-            scene.Run (2.5f);
+            Run (scene, 2.5f);
             Print (scene, "turn, 2.5 s left");
             Console.WriteLine ("warning sound playing: {0}", SeatScene.Playing (LMMonoSingleton<Game42LocManager>.GetInstance ().GetSound (Game42SoundType.PLAYER_LAST5S)));
             seat.DrawCardFromLstByIndex (20);
-            scene.Run (2.6f);
+            Run (scene, 2.6f);
             Print (scene, "played 20, turn over");
 
             seat.UpdateNotHaveDice (new[] { 1, 4 });
             seat.UpdateJetton (15000, false);
             seat.ShowWinJetton (3000);
-            scene.Run (1f);
+            Run (scene, 1f);
             Print (scene, "won 3000");
+        }
+
+        /// <summary> Runs the scene for the given time and counts the engine steps it takes. </summary>
+        private static void Run(SeatScene scene, float seconds)
+        {
+            s_Steps += (int) Math.Round (seconds / SeatScene.Frame);
+            scene.Run (seconds);
         }
 
         /// <summary>
@@ -64,6 +81,11 @@
         private static void Print(SeatScene scene, string step)
         {
             UIGame42PlayerUI ui = scene.UiH;
+            if (s_ShowTime)
+            {
+                string turn = s_TurnStartStep < 0 ? "-" : string.Format ("{0:0.00} s", (s_Steps - s_TurnStartStep) * SeatScene.Frame);
+                Console.Write ("[t {0:0.00} s, turn {1}] ", s_Steps * SeatScene.Frame, turn);
+            }
             Console.WriteLine ("{0}: name '{1}', seat '{2}', chips '{3}', win '{4}', countdown '{5}', cards [{6}], lacking [{7}]", step,
                 SeatScene.Get<UnityEngine.UI.Text> (ui, "m_NicknameTxt").text,
                 SeatScene.Get<UnityEngine.UI.Text> (ui, "m_SeatNumTxt").text,
